Retriangulating an open mesh does not look after its open border. Border vertices get no more weight than ordinary ones, the collapsed-triangle repair can pull a border vertex into the surface, and the flipped-triangle repair never touches border vertices at all.

The border should survive the whole run. Weight its vertices like sharp creases. Let both repairs move a border vertex only along the border, and leave it in place where the border turns sharply. If a collapsed triangle's best vertex must stay put, try its others, and leave the triangle alone if none can move. Closed meshes must come out as they do today.

Three places decide what happens to the border of an open mesh, and none of them protects it fully. The edge loop picks the vertices that matter for the remesh, the collapsed-face repair moves vertices, and the flip repair moves vertices too. Each treats the border differently, so I want one idea of what a border vertex may do and have all three follow it.

In the edge loop, everything that can add to keepVertices sits inside the check that radialEdgeIndex is greater than -1. An edge with no neighbouring face therefore contributes nothing, and its ends reach the strength loop as ordinary vertices with strength 1, unless a crease happens to touch them. A crease vertex gets 100. For an open part the outline is at least as much a feature as a 30 degree fold, so that is backwards.

The collapsed-face repair is worse, because it actively damages the border. It takes the start vertex of the shortest edge pair and moves it halfway toward the average end point of its starting edges, without asking whether that vertex is lamina. On a lamina vertex those starting edges lead to the next border vertex and to interior neighbours, but the previous border vertex is missing, since the edge between the two starts at the other end. The average is thus biased inward and to one side.

A concrete case shows it. Take a straight border along x, with the previous border vertex and the current one both at (0,0,0), the next at (4,0,0) and an interior neighbour at (0,4,0). The face holding the two coincident vertices has no area. If the current vertex's pair comes first, the average of (4,0,0) and (0,4,0) is (2,2,0), and the vertex lands at (1,1,0), a full unit off the border.

Under the new rule the same vertex looks only at its two border neighbours, (0,0,0) and (4,0,0). Their average is (2,0,0), so it moves to (1,0,0). It stays on the border, and the face that had collapsed now has corners (1,0,0), (0,4,0) and (0,0,0), which gives it an area of 2. The repair does its job without denting the outline.

The flip repair goes to the other extreme and skips every lamina vertex. That is safe for the outline, but a flipped pair whose four vertices all lie on the border can never improve, since nothing in it moves. Sliding along the border gives such a pair some freedom while honouring the reason the skip exists.

The simplest alternative is to copy that skip into the collapsed repair. I decide against it because collapsed faces at the border are exactly where two border vertices have merged, and separating them along the border is the right fix. Skipping would leave the zero-area face behind. Both repairs also carry the same averaging code, so a shared TryGetSmoothedPoint that only calculates the target is a better home for the rule than two diverging copies.

Finding the border neighbours needs no new topology. Among the edges starting at the vertex, the one that is not manifold leads to the next border vertex, and a CWPolyEdge that is not manifold comes from the previous one. The collapsed repair already pairs an edge with its CWPolyEdge around the shared start vertex, so the direction agrees. I require exactly one of each. Where two borders touch at a single vertex there are more, no single direction is right, and the vertex is held.

Sliding must not round off real corners. I measure the turn of the border from three distances by the law of cosines. With a square corner at (0,0,0) and neighbours at (0,4,0) and (4,0,0), the squared chord is 32, equal to 16 plus 16, so the cosine is 0. That is below the cosine of 30 degrees, about 0.866, and the corner stays. On a straight border the cosine is 1 and the vertex slides. The limit is the same 30 degrees that marks a crease, so it becomes one constant used by both.

Coincident border vertices need care, because a zero-length leg makes that cosine meaningless. When the product of the two legs is under 1e-12 the vertex is not treated as a corner. That is safe for the shape: a vertex sitting on its neighbour moves along the one remaining border segment, and the neighbour still marks the spot. The example above depends on this.

Holding some vertices creates a new question in the collapsed repair: the shortest pair may belong to a corner. Stopping there would leave a face that another vertex could fix, so only vertices that can move compete for the shortest pair. The target is stored during the search and applied afterwards, so every length compared is from before the move. The search also needs its own array for the face's edges, because TryGetSmoothedPoint refills the other one while the loop runs.

The existing IwAssert.Fails stays for a face where no usable edge pair is found at all. A face whose vertices are all held, such as a lone thin triangle with sharp corners, is a legitimate outcome and is left quietly as it is. Some cases remain beyond a sliding rule: three consecutive vertices on a straight border that form one face stay collinear wherever the middle one goes, and a border folded back on itself reads as a sharp turn and is held.

For a closed mesh nothing should change. Every edge has a neighbour, so the crease test alone fills keepVertices with the same strict comparison, and a vertex that is not lamina takes the same average and the same halfway step. One thing I still have to check is whether the subdivided mesh ever reports -1 along an interior seam, for instance where vertices are split by normal. Those ends would now get strength 100 as well.

Tests should pin down the worked example landing at (1,0,0), a square corner that does not move in either repair, and a collapsed face at a corner where another vertex is moved instead. A flat open sheet should keep its outline through the repairs, and a closed box should give the same ResultingMesh as today. How strongly PointCloudRemesher holds the border at strength 100 is probably best judged on a real open part, since the weight influences its result and does not pin the points.

@@ -15,9 +15,16 @@
     /// <summary>
     /// This class simply takes a triangle mesh and triangle size and reconstructs a new mesh based off the vertices of the original
     /// triangle that gets a more spine-optimized uniform triangle mesh that is easier to clean up.
+    /// The open rim of a mesh that is not closed is treated as a feature, just like a sharp crease.
     /// </summary>
     public class IwReTriangulateMesh : IwAObject
     {
+        /// <summary>
+        /// Faces meeting at more than this angle form a crease, and a rim turning by more than this
+        /// angle has a corner.
+        /// </summary>
+        private const double FeatureAngleInDegrees = 30;
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
@@ -120,20 +127,23 @@
 
                 IwVector3d thisNormal = faceNormals[edge.faceIndex];
                 
-                // A radialEdgeIndex of -1 means the edge has no neighbouring face, so it cannot
-                // count as a crease.
+                // A radialEdgeIndex of -1 means the edge has no neighbouring face, so it lies on
+                // the open rim and always counts as a feature.
+                bool isFeatureEdge = true;
                 if (edge.radialEdgeIndex > -1)
                 {
                     IwMeshEdge radialEdge = subDividedMesh.MeshEdges[edge.radialEdgeIndex];
                     IwVector3d radialNormal = faceNormals[radialEdge.faceIndex];
 
                     double angleBetween = thisNormal.AngleBetweenInDegrees(radialNormal);
-                    // Both ends of a crease sharper than 30 degrees are kept as feature vertices.
-                    if (angleBetween > 30)
-                    {
-                        bool addedStart = keepVertices.Add(edge.startVertex);
-                        bool addedEnd = keepVertices.Add(edge.endVertex);
-                    }
+                    isFeatureEdge = angleBetween > FeatureAngleInDegrees;
+                }
+
+                // Both ends of a sharp crease or a rim edge are kept as feature vertices.
+                if (isFeatureEdge)
+                {
+                    keepVertices.Add(edge.startVertex);
+                    keepVertices.Add(edge.endVertex);
                 }
             }
 
@@ -150,8 +160,8 @@
                 vectorTArray.Add(pointNormal);
                 offsetNormalVectors.Add(vectorTArray);
 
-                // Crease vertices get strength 100 against 1 for all others, so the remesher
-                // weights them far more heavily.
+                // Crease and rim vertices get strength 100 against 1 for all others, so the
+                // remesher weights them far more heavily.
                 if (keepVertices.Contains(i))
                 {
                     vertexStrength.Add(100);
@@ -188,6 +198,7 @@
             colorfulColorCode.ShowAndReStart(EmbeddedResourceLoader.gt(4499));
 
             // After Offsetting the polybrep (creating valid poly faces) create a mesh from the polybrep.
+            // Both repairs move the vertices of an open rim only along that rim.
             this.FixCollapsedTrianglesBySmoothing(newPolyBrep);
             // Collapsed faces are smoothed first; that smoothing moves vertices, which can flip
             // faces, so the flip pass runs afterwards.
@@ -202,7 +213,7 @@
         /// <summary>
         /// This function fixes poly faces that are nearly flipped since our offset and smooth Delaunay could get flipped, especially
         /// with spine-like features. This is a tricky swap in that both neighboring faces must be flipped, or none are fixed, causing
-        /// non-manifold topologies
+        /// non-manifold topologies. Vertices on an open rim only slide along it, and its corners stay.
         /// </summary>
         /// <param name="poly"></param>
         public void FixFlippedTrianglesBySmoothing(IwPolyBrep poly)
@@ -265,39 +276,118 @@
                 //Smooth Start
                 foreach (IwPolyVertex vertex in flippedConsolidatedPolyVertices)
                 {
-                    // Lamina vertices are left in place so open boundaries do not move.
-                    if (vertex.IsLaminaVertex())
+                    // Vertices that have to stay, such as rim corners, are left in place.
+                    IwVector3d smoothedPoint;
+                    if (TryGetSmoothedPoint(vertex, polyEdgesAroundVertex, out smoothedPoint))
                     {
-                        continue;
+                        vertex.Point = smoothedPoint;
                     }
-
-                    vertex.GetStartingPolyEdges(polyEdgesAroundVertex);
-                    IwVector3d offsetPolyVertexPoint = IwVector3d.Zero;
-                    foreach (IwPolyEdge polyEdge in polyEdgesAroundVertex)
-                    {
-                        offsetPolyVertexPoint += polyEdge.EndPoint;
-                    }
-
-                    offsetPolyVertexPoint /= polyEdgesAroundVertex.Size;
-
-                    // Moves halfway to the neighbour average. For example, a vertex at 0 with
-                    // neighbours averaging 4 moves to 2.
-                    offsetPolyVertexPoint = (offsetPolyVertexPoint + vertex.Point)/2.0;
-
-                    vertex.Point = offsetPolyVertexPoint;
                 }
                 //Smooth End
 
                 // Vertices moved, so face normals are refreshed before the next pass.
                 poly.UpdateNormalInformation(null);
             }
+        }
+
+        /// <summary>
+        /// Finds the point that smoothing gives a vertex, without moving it. Returns false if the vertex
+        /// has to stay where it is. The array is only working space and gets overwritten.
+        /// </summary>
+        private static bool TryGetSmoothedPoint(IwPolyVertex vertex,
+            IwTArray<IwPolyEdge> polyEdgesAroundVertex, out IwVector3d smoothedPoint)
+        {
+            smoothedPoint = vertex.Point;
+            vertex.GetStartingPolyEdges(polyEdgesAroundVertex);
+
+            IwVector3d neighborAverage = IwVector3d.Zero;
+            if (vertex.IsLaminaVertex())
+            {
+                // Only the two neighbours along the rim count, so the vertex is not pulled inwards.
+                IwVector3d previousPoint;
+                IwVector3d nextPoint;
+                if (!TryGetRimNeighbors(polyEdgesAroundVertex, out previousPoint, out nextPoint) ||
+                    IsRimCorner(previousPoint, vertex.Point, nextPoint))
+                {
+                    return false;
+                }
+
+                neighborAverage = (previousPoint + nextPoint)/2.0;
+            }
+            else
+            {
+                foreach (IwPolyEdge polyEdge in polyEdgesAroundVertex)
+                {
+                    neighborAverage += polyEdge.EndPoint;
+                }
+
+                neighborAverage /= polyEdgesAroundVertex.Size;
+            }
+
+            // Moves halfway to the neighbour average. For example, a vertex at 0 with
+            // neighbours averaging 4 moves to 2.
+            smoothedPoint = (neighborAverage + vertex.Point)/2.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the points before and after a vertex along the open rim, given the edges starting at the
+        /// vertex. Returns false unless exactly one rim passes through the vertex.
+        /// </summary>
+        private static bool TryGetRimNeighbors(IwTArray<IwPolyEdge> startingPolyEdges,
+            out IwVector3d previousPoint, out IwVector3d nextPoint)
+        {
+            previousPoint = IwVector3d.Zero;
+            nextPoint = IwVector3d.Zero;
+            int incomingCount = 0;
+            int outgoingCount = 0;
+
+            foreach (IwPolyEdge polyEdge in startingPolyEdges)
+            {
+                if (!polyEdge.IsManifold())
+                {
+                    nextPoint = polyEdge.EndPoint;
+                    outgoingCount++;
+                }
+
+                // The clockwise edge of the same face ends at the vertex.
+                if (!polyEdge.CWPolyEdge.IsManifold())
+                {
+                    previousPoint = polyEdge.CWPolyEdge.StartPoint;
+                    incomingCount++;
+                }
+            }
+
+            return incomingCount == 1 && outgoingCount == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the rim turns at a point by more than the feature angle.
+        /// </summary>
+        private static bool IsRimCorner(IwVector3d previousPoint, IwVector3d point, IwVector3d nextPoint)
+        {
+            double lengthIn = previousPoint.DistanceBetween(point);
+            double lengthOut = point.DistanceBetween(nextPoint);
+
+            // A point on top of its neighbour has no turn of its own and may slide away from it.
+            if (lengthIn * lengthOut < 1e-12)
+            {
+                return false;
+            }
+
+            // Law of cosines: 1 for a straight rim, 0 for a square corner.
+            double chord = previousPoint.DistanceBetween(nextPoint);
+            double cosineOfTurn = (chord * chord - lengthIn * lengthIn - lengthOut * lengthOut) /
+                (2.0 * lengthIn * lengthOut);
+            return cosineOfTurn < Math.Cos(FeatureAngleInDegrees * Math.PI / 180.0);
         }
 
         /// <summary>
         /// After offsetting, we will have some triangles that are the result of one or more vertices merging
         /// together. This function extends that algorithm and pulls the three triangles around that split up
         /// and smooths the area out to help prevent any issues that arise from these types of poly faces, even
-        /// though they are not completely invalid, but hard to test the bounds of.
+        /// though they are not completely invalid, but hard to test the bounds of. Vertices on an open rim
+        /// only slide along it. A face is left alone if none of its vertices may move.
         /// </summary>
         /// <param name="poly"></param>
         public void FixCollapsedTrianglesBySmoothing(IwPolyBrep poly)
@@ -308,50 +398,46 @@
                 // A near-zero raw normal means the face has almost no area and has collapsed.
                 if (face.GetNormal(true).LengthSquared() < 1e-24)
                 {
-                    face.GetPolyEdges(polyEdgesAroundVertex);
+                    // Kept apart from polyEdgesAroundVertex, which is refilled during the search.
+                    IwTArray<IwPolyEdge> faceEdges = IwPolyEdge.CreateArray();
+                    face.GetPolyEdges(faceEdges);
 
                     // Starts the search with a value near the largest double, so any real edge
                     // pair is shorter.
                     double shortestEdgeLength = 1.7976931348623158e+307;
-                    IwPolyEdge shortestPolyEdgePair = null;
-
-                    foreach (IwPolyEdge polyEdge in polyEdgesAroundVertex)
+                    bool foundEdgePair = false;
+                    IwPolyVertex vertexToMove = null;
+                    IwVector3d pointToMoveTo = IwVector3d.Zero;
+
+                    foreach (IwPolyEdge polyEdge in faceEdges)
                     {
                         //Determine which is the shortest polyEdge
-                        //pair to move
+                        //pair whose shared vertex may move
                         double edgePairLength = polyEdge.Length() + polyEdge.CWPolyEdge.Length();
                         if (edgePairLength < shortestEdgeLength)
                         {
-                            shortestEdgeLength = edgePairLength;
-                            shortestPolyEdgePair = polyEdge;
+                            foundEdgePair = true;
+
+                            IwVector3d smoothedPoint;
+                            if (TryGetSmoothedPoint(polyEdge.StartVertex, polyEdgesAroundVertex, out smoothedPoint))
+                            {
+                                shortestEdgeLength = edgePairLength;
+                                vertexToMove = polyEdge.StartVertex;
+                                pointToMoveTo = smoothedPoint;
+                            }
                         }
                     }
 
-                    // This stays null only if the face has no edges, or every edge pair length is
-                    // NaN or not smaller than the start value.
-                    if (shortestPolyEdgePair == null)
+                    if (vertexToMove != null)
                     {
+                        vertexToMove.Point = pointToMoveTo;
+                    }
+                    else if (!foundEdgePair)
+                    {
+                        // The face has no edges, or every edge pair length is NaN or not smaller
+                        // than the start value.
                         IwAssert.Fails();
                     }
-                    else
-                    {
-                        //Smooth Start
-                        shortestPolyEdgePair.StartVertex.GetStartingPolyEdges(polyEdgesAroundVertex);
-                        IwVector3d offsetPolyVertexPoint = IwVector3d.Zero;
-                        foreach (IwPolyEdge polyEdge in polyEdgesAroundVertex)
-                        {
-                            offsetPolyVertexPoint += polyEdge.EndPoint;
-                        }
-
-                        offsetPolyVertexPoint /= polyEdgesAroundVertex.Size;
-
-                        // The start vertex moves halfway toward the average of its neighbours, the
-                        // same rule as in the flip fix.
-                        offsetPolyVertexPoint = (offsetPolyVertexPoint + shortestPolyEdgePair.StartPoint)/2.0;
-
-                        shortestPolyEdgePair.StartVertex.Point = offsetPolyVertexPoint;
-                        //Smooth End
-                    }
                 }
             }
         }
